Saving an existing fiscal series rewrites every column this form handles, even when only the name was touched. That undoes changes someone else made while the form was open, and replaces stored values the controls cannot show. After a load that failed halfway, saving even writes leftover control contents over the row.

Saving an existing series should store only what the user changed. With nothing changed, write nothing and still close with OK. If the row was not fully loaded, refuse to save and say so. A flag stored as NULL should open unticked instead of breaking the load. New series stay as they are.

Salvar builds one statement from the controls. When myID is set it calls editor.Edit and then hands every column to editor.Fd one after another: branch, name, flags, series, model, orientation, NFS-e standard, URL, movement, report and email settings. Nothing records what the controls held when the row was opened, so the save cannot tell a value the user typed from one that merely sat on the screen.

The first consequence is lost work. Suppose a row has seri_name "Loja" and seri_serie "001". I open it, a colleague changes the series to "002" and saves, and then I correct the name to "Loja Centro". The present lines set seri_name to "Loja Centro" and also set seri_serie back to "001", because comboBoxEdit_Serie still shows it. With the new lines only seri_name differs from what was loaded, so only that column is set and "002" survives.

The second consequence concerns values the controls cannot represent. The branch, account and template are assigned as objects carrying only an ID, and the movement, model and orientation are positioned by key. If the stored key is no longer among the offered entries, the control probably ends up empty or on some other entry, and today's save either stores that or fails on the missing item. The user never touched the field, yet the stored key is at risk.

The third is the worst. Carregar assigns myID before it reads anything, and its catch only reports the error. A load that fails in the middle leaves a form that is half old values and half initial ones, and myID already points at the real row. Pressing save then runs an update with that mixture. Salvar looks at myID alone, so it has no way to know the load never finished.

All three come from the same gap, so I want one answer: remember what the controls give right after a complete load, and on save compare against that. I read both sides through the same method, Ler_Campos, which returns column, value and SQL type for each field. The insert and the update then share one description of the form, and a field added later only has to be described once.

The obvious alternative is to compare the controls with the DataRow itself. I reject it because the two do not speak the same language: names are trimmed on the way out, the standard's placeholder is an empty string, NULL is an expression, and an entry that cannot be shown would look like a user change. Comparing control with control avoids that. A stored name with a trailing space, for instance, stays exactly as it is until someone edits it.

Another option is to check at save time whether the row changed since it was opened and refuse the whole save. That would need a version column I have no evidence of, and it would make people retype harmless edits. Writing only the changed columns solves the common case. Two people changing the same column still end with the last one winning, as now, and I accept that.

The comparison has to include the SQL type as well as the value. A missing branch is the text NULL sent as TExpressao, while a real ID is sent as TTexto, so the two must never count as equal even if the characters match. A combo with nothing selected gets its own state with no value. If it was already so after the load, it is unchanged and left alone. If such a field would actually have to be written, Gravar_Campo throws, and the existing catch in Salvar reports it without saving.

If nothing differs, there is no column to set, and an update without columns would probably be invalid SQL. So Salvar sets DialogResult.OK, closes and returns before any statement is built. To whoever opened the form that looks like a successful save, which matches what the user meant by confirming. The return sits inside the try, so the connection is still closed by finally.

For the failed load, Carregar clears the remembered values together with setting myID and assigns them only as its last step. Salvar treats a set key without remembered values as an unfinished load, shows a warning and leaves the form open. The two maintenance screens create the form and call Carregar with a key, and that contract stays the same. A blank key still leads to the insert branch.

Refusing to save makes one existing weakness more expensive. The flags are read with Convert.ToBoolean directly on the row value, and that throws InvalidCastException for DBNull. Take a row whose seri_send_xml is NULL: the present lines abort there, so seri_send_pdf and seri_send_boleto never reach the controls, and a later save stores whatever those controls hold. If I only added the refusal, such a row could never be edited here. So a NULL flag is read as unticked. With the new lines that row opens completely, and seri_send_xml stays NULL unless the box is ticked.

There is a limit I accept. If a stored key cannot be shown and the combo stays on another entry, choosing that same entry counts as no change. The user has to save something else first or leave the stored key alone. I prefer that to silently replacing a value nobody meant to touch.

One assumption needs checking: the lookup components must give back, right after Carregar assigns them, the same selection they give at save time. If a lookup answered null before the form is displayed and the real object afterwards, the column would be written needlessly, which is harmless. Clearing that lookup, however, would be taken for no change. A test should load a row with a branch, clear it, save, and expect seri_filial to be NULL.

Beyond that, tests should pin that changing only the name sets only seri_name, that confirming without changes leaves the row untouched and returns OK, and that a key with no matching row produces the warning and no update. Picking a standard that fills in a default URL should set both seri_padrao_nfse and seri_url_nfse, since both controls then differ. An insert must still receive every column in the same order as now.

@@ -1,8 +1,10 @@
 /*
  * Edits one row of Fiscal_Series through a form whose combos and lookups are filled once by
  * Inicializar_Componentes, partly from the database. Carregar reads an existing row into the
- * controls and stores its key in myID. Salvar writes the controls back, updating when myID is set
- * and inserting under a newly found short key when it is not. The myCarrebando flag, raised only
+ * controls, stores its key in myID and remembers what the controls gave in myCampos_Carregados.
+ * Salvar updates only the columns that differ from those remembered values when myID is set, and
+ * inserts every column under a newly found short key when it is not. A row that was not loaded
+ * completely is never written back. The myCarrebando flag, raised only
  * while Carregar runs, stops the NFS-e standard handler from overwriting the URL that was just
  * loaded. Each method opens its own connection and closes it in finally.
  */
@@ -37,6 +39,55 @@
         /// combo does nothing during a load.
         /// </summary>
         bool myCarrebando = false;
+
+        /// <summary>
+        /// What the controls gave right after Carregar filled them, by column name. Null while no
+        /// row is completely loaded, which makes Salvar refuse to update.
+        /// </summary>
+        Dictionary<string, clsCampo_Serie> myCampos_Carregados = null;
+
+        /// <summary>
+        /// One column of Fiscal_Series as the controls present it: the value and the SQL type it
+        /// is written with.
+        /// </summary>
+        private class clsCampo_Serie {
+            public string Coluna { get; private set; }
+            public object Valor { get; private set; }
+            public CALTARIX.SQLEdit.eSQLEdit_DataType Tipo { get; private set; }
+
+            public clsCampo_Serie(string coluna, object valor, CALTARIX.SQLEdit.eSQLEdit_DataType tipo) {
+                Coluna = coluna;
+                Valor = valor;
+                Tipo = tipo;
+            }
+
+            public static clsCampo_Serie Texto(string coluna, string valor) {
+                return new clsCampo_Serie(coluna, valor, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto);
+            }
+
+            public static clsCampo_Serie Boleano(string coluna, bool valor) {
+                return new clsCampo_Serie(coluna, valor, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano);
+            }
+
+            // Saved as a SQL NULL expression rather than as text.
+            public static clsCampo_Serie Nulo(string coluna) {
+                return new clsCampo_Serie(coluna, "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.TExpressao);
+            }
+
+            // A combo with no selected item; it can be compared but not written.
+            public static clsCampo_Serie Sem_Selecao(string coluna) {
+                return new clsCampo_Serie(coluna, null, CALTARIX.SQLEdit.eSQLEdit_DataType.TExpressao);
+            }
+
+            public bool Esta_Sem_Selecao {
+                get { return Valor == null && Tipo == CALTARIX.SQLEdit.eSQLEdit_DataType.TExpressao; }
+            }
+
+            // The type counts too, so the NULL expression never equals a text "NULL".
+            public bool Mesmo_Conteudo(clsCampo_Serie outro) {
+                return Tipo == outro.Tipo && object.Equals(Valor, outro.Valor);
+            }
+        }
 
         /// <summary>
         /// Inicializar_Componentes runs before the handler below is attached, so the SelectedIndex
@@ -201,13 +252,116 @@
         }
 
         /// <summary>
-        /// Validation gates the whole save; after a successful execution the form returns
+        /// Reads every edited column from the controls, in the order they are written. Carregar
+        /// uses it to remember the loaded state and Salvar to find what has to be saved.
+        /// </summary>
+        private List<clsCampo_Serie> Ler_Campos() {
+            List<clsCampo_Serie> campos = new List<clsCampo_Serie>();
+
+            if (caltarixFiltro_Filial_searchLookUpEdit_Filial.Filial == null)
+                campos.Add(clsCampo_Serie.Nulo("seri_filial"));
+            else
+                campos.Add(clsCampo_Serie.Texto("seri_filial", caltarixFiltro_Filial_searchLookUpEdit_Filial.Filial.ID));
+
+            campos.Add(clsCampo_Serie.Texto("seri_name", textEdit_Nome.Text.Trim()));
+            campos.Add(clsCampo_Serie.Boleano("seri_inativo", checkEdit_Inativo.Checked));
+            campos.Add(clsCampo_Serie.Boleano("seri_default", checkEdit_Padrao.Checked));
+            campos.Add(clsCampo_Serie.Texto("seri_serie", comboBoxEdit_Serie.Text.Trim()));
+
+            // Model and orientation save the item key, not the shown caption, e.g. "55" for the
+            // NF-e entry.
+            if (comboBoxEdit_Modelo.SelectedIndex == -1)
+                campos.Add(clsCampo_Serie.Sem_Selecao("seri_modelo"));
+            else
+                campos.Add(clsCampo_Serie.Texto("seri_modelo", comboBoxEdit_Modelo.CALTARIX_Pegar_Item().Chave));
+
+            if (comboBoxEdit_Orientacao_Danfe.SelectedIndex == -1)
+                campos.Add(clsCampo_Serie.Sem_Selecao("seri_orientacao_danfe"));
+            else
+                campos.Add(clsCampo_Serie.Texto("seri_orientacao_danfe", comboBoxEdit_Orientacao_Danfe.CALTARIX_Pegar_Item().Chave));
+
+            // Standards other than the placeholder have no separate key, so their visible text is
+            // stored.
+            if (comboBoxEdit_Padrao_NFSe.SelectedIndex == 0)
+                campos.Add(clsCampo_Serie.Texto("seri_padrao_nfse", string.Empty));
+            else
+                campos.Add(clsCampo_Serie.Texto("seri_padrao_nfse", comboBoxEdit_Padrao_NFSe.Text.Trim()));
+
+            campos.Add(clsCampo_Serie.Texto("seri_url_nfse", memoEdit_URL.Text.Trim()));
+
+            // The placeholder maps to NULL; otherwise the movement's primary key is saved.
+            if (comboBoxEdit_Mofi.SelectedIndex == 0)
+                campos.Add(clsCampo_Serie.Nulo("seri_cash_mofi_fkey"));
+            else if (comboBoxEdit_Mofi.SelectedIndex == -1)
+                campos.Add(clsCampo_Serie.Sem_Selecao("seri_cash_mofi_fkey"));
+            else
+                campos.Add(clsCampo_Serie.Texto("seri_cash_mofi_fkey", comboBoxEdit_Mofi.CALTARIX_Pegar_Item().Chave));
+
+            campos.Add(clsCampo_Serie.Boleano("seri_show_print", checkEdit_Show_Print.Checked));
+            campos.Add(clsCampo_Serie.Boleano("seri_print_auto", checkEdit_Print_Auto.Checked));
+            campos.Add(clsCampo_Serie.Boleano("seri_print_selo_number", checkEdit_Print_Selo_Number.Checked));
+            campos.Add(clsCampo_Serie.Texto("seri_rpt", textEdit_RPT.Text.Trim()));
+
+            // Campos de Email
+            if (caltarixFiltro_Email_Conta_searchLookUpEdit.Email_Conta != null)
+                campos.Add(clsCampo_Serie.Texto("seri_emcon_id", caltarixFiltro_Email_Conta_searchLookUpEdit.Email_Conta.ID));
+            else
+                campos.Add(clsCampo_Serie.Nulo("seri_emcon_id"));
+
+            if (caltarixFiltro_Email_Template_searchLookUpEdit.Email_Template != null)
+                campos.Add(clsCampo_Serie.Texto("seri_emtpl_id", caltarixFiltro_Email_Template_searchLookUpEdit.Email_Template.ID));
+            else
+                campos.Add(clsCampo_Serie.Nulo("seri_emtpl_id"));
+
+            campos.Add(clsCampo_Serie.Boleano("seri_send_xml", checkEdit_Anexar_XML.Checked));
+            campos.Add(clsCampo_Serie.Boleano("seri_send_pdf", checkEdit_Anexar_PDF.Checked));
+
+            // Campo de Anexar Boletos
+            if (comboBoxEdit_Anexar_Boletos.SelectedIndex == -1)
+                campos.Add(clsCampo_Serie.Sem_Selecao("seri_send_boleto"));
+            else
+                campos.Add(new clsCampo_Serie("seri_send_boleto", comboBoxEdit_Anexar_Boletos.CALTARIX_Pegar_Item().Chave, CALTARIX.SQLEdit.eSQLEdit_DataType.TInteiro));
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Hands one column to the SQL editor. A combo without a selected item has nothing to
+        /// write, so it stops the save.
+        /// </summary>
+        private void Gravar_Campo(CALTARIX.SQLEdit editor, clsCampo_Serie campo) {
+            if (campo.Esta_Sem_Selecao)
+                throw new InvalidOperationException("Nenhuma opção selecionada para o campo " + campo.Coluna + ".");
+
+            if (campo.Valor is bool)
+                editor.Fd(campo.Coluna, (bool)campo.Valor, campo.Tipo, 0, false);
+            else
+                editor.Fd(campo.Coluna, (string)campo.Valor, campo.Tipo, 0, false);
+        }
+
+        /// <summary>
+        /// Reads a flag column, taking NULL as not checked.
+        /// </summary>
+        private static bool Ler_Marcado(DataRow row, string coluna) {
+            return !row[coluna].Equals(DBNull.Value) && Convert.ToBoolean(row[coluna]);
+        }
+
+        /// <summary>
+        /// Validation gates the whole save, and an existing row must have been loaded completely.
+        /// A new row receives every column, an existing one only those changed since Carregar.
+        /// After a successful execution, or when nothing changed, the form returns
         /// DialogResult.OK and closes, while on any exception it stays open.
         /// </summary>
         private void Salvar() {
 
             //Valida os controles
             if (!caltarixValidacao.CALTARIX_Executar_Validacao()) return;
+
+            // After a failed load the controls do not reflect the row, so they must not replace it.
+            if (!myID.IsNullOrWhiteSpace() && myCampos_Carregados == null) {
+                MessageBox.Show(this, "A série fiscal não foi carregada por completo e não pode ser salva. Feche esta tela e abra o registro novamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             // Declared outside the try so finally can close it whether the statement succeeds or
             // throws.
@@ -217,6 +371,21 @@
                 con = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 CALTARIX.SQLEdit editor = new CALTARIX.SQLEdit();
+
+                List<clsCampo_Serie> campos = Ler_Campos();
+
+                if (!myID.IsNullOrWhiteSpace()) {
+                    // Columns the user did not change are left out of the update, so the row keeps
+                    // whatever it holds in them by now.
+                    campos.RemoveAll(campo => campo.Mesmo_Conteudo(myCampos_Carregados[campo.Coluna]));
+
+                    // Nothing to write: confirm as a save would, without running a statement.
+                    if (campos.Count == 0) {
+                        this.DialogResult = DialogResult.OK;
+                        this.Close();
+                        return;
+                    }
+                }
 
                 // No key loaded means a new row; the insert branch also supplies the ECF and SAT
                 // columns this form does not edit.
@@ -251,59 +420,10 @@
                 }
 
 
-                // No branch is saved as a SQL NULL expression rather than as text.
-                if (caltarixFiltro_Filial_searchLookUpEdit_Filial.Filial == null)
-                    editor.Fd("seri_filial", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.TExpressao, 0, false);
-                else
-                    editor.Fd("seri_filial", caltarixFiltro_Filial_searchLookUpEdit_Filial.Filial.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-
-                editor.Fd("seri_name", textEdit_Nome.Text.Trim(), CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-                editor.Fd("seri_inativo", checkEdit_Inativo.Checked, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano, 0, false);
-                editor.Fd("seri_default", checkEdit_Padrao.Checked, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano, 0, false);
-                editor.Fd("seri_serie", comboBoxEdit_Serie.Text.Trim(), CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-                // Model and orientation save the item key, not the shown caption, e.g. "55" for
-                // the NF-e entry.
-                editor.Fd("seri_modelo", comboBoxEdit_Modelo.CALTARIX_Pegar_Item().Chave, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-                editor.Fd("seri_orientacao_danfe", comboBoxEdit_Orientacao_Danfe.CALTARIX_Pegar_Item().Chave, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-
-                // Standards other than the placeholder have no separate key, so their visible text
-                // is stored.
-                if (comboBoxEdit_Padrao_NFSe.SelectedIndex == 0)
-                    editor.Fd("seri_padrao_nfse", string.Empty, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-                else
-                    editor.Fd("seri_padrao_nfse", comboBoxEdit_Padrao_NFSe.Text.Trim(), CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-
-                editor.Fd("seri_url_nfse", memoEdit_URL.Text.Trim(), CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-
-                // The placeholder maps to NULL; otherwise the movement's primary key is saved.
-                if (comboBoxEdit_Mofi.SelectedIndex == 0)
-                    editor.Fd("seri_cash_mofi_fkey", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.TExpressao, 0, false);
-                else
-                    editor.Fd("seri_cash_mofi_fkey", comboBoxEdit_Mofi.CALTARIX_Pegar_Item().Chave, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-
-                editor.Fd("seri_show_print", checkEdit_Show_Print.Checked, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano, 0, false);
-                editor.Fd("seri_print_auto", checkEdit_Print_Auto.Checked, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano, 0, false);
-                editor.Fd("seri_print_selo_number", checkEdit_Print_Selo_Number.Checked, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano, 0, false);
-
-
-                editor.Fd("seri_rpt", textEdit_RPT.Text.Trim(), CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-
-                // Campos de Email
-                if (caltarixFiltro_Email_Conta_searchLookUpEdit.Email_Conta != null)
-                    editor.Fd("seri_emcon_id", caltarixFiltro_Email_Conta_searchLookUpEdit.Email_Conta.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-                else
-                    editor.Fd("seri_emcon_id", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.TExpressao, 0, false);
-
-                if (caltarixFiltro_Email_Template_searchLookUpEdit.Email_Template != null)
-                    editor.Fd("seri_emtpl_id", caltarixFiltro_Email_Template_searchLookUpEdit.Email_Template.ID, CALTARIX.SQLEdit.eSQLEdit_DataType.TTexto, 0, false);
-                else
-                    editor.Fd("seri_emtpl_id", "NULL", CALTARIX.SQLEdit.eSQLEdit_DataType.TExpressao, 0, false);
-
-                editor.Fd("seri_send_xml", checkEdit_Anexar_XML.Checked, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano, 0, false);
-                editor.Fd("seri_send_pdf", checkEdit_Anexar_PDF.Checked, CALTARIX.SQLEdit.eSQLEdit_DataType.TBoleano, 0, false);
-
-                // Campo de Anexar Boletos
-                editor.Fd("seri_send_boleto", comboBoxEdit_Anexar_Boletos.CALTARIX_Pegar_Item().Chave, CALTARIX.SQLEdit.eSQLEdit_DataType.TInteiro, 0, false);
+                // Every column for a new row, only the changed ones for an existing row.
+                foreach (clsCampo_Serie campo in campos) {
+                    Gravar_Campo(editor, campo);
+                }
 
 
                 // The statement is built only after every field is set, then executed in one call.
@@ -324,13 +444,15 @@
         /// <summary>
         /// Loads the row whose key is sSeri_Pkey into every control and remembers the key so the
         /// next Salvar updates that row. A missing row makes Rows[0] throw, which the catch
-        /// reports.
+        /// reports; after that or any other load error Salvar refuses to update.
         /// </summary>
         public void Carregar(string sSeri_Pkey) {
             // Raised before any control changes so the NFS-e handler keeps the stored URL; finally
             // lowers it even after an error.
             myCarrebando = true;
             myID = sSeri_Pkey;
+            // Set again only as the last step of a complete load.
+            myCampos_Carregados = null;
             CALTARIX.ConexaoSqlClient con = null;
 
             try {
@@ -348,8 +470,8 @@
                 else caltarixFiltro_Filial_searchLookUpEdit_Filial.Filial = new clsFilial(null) { ID = row["seri_filial"].ToString() };
 
                 textEdit_Nome.Text = row["seri_name"].ToString();
-                checkEdit_Inativo.Checked = Convert.ToBoolean(row["seri_inativo"]);
-                checkEdit_Padrao.Checked = Convert.ToBoolean((row["seri_default"]));
+                checkEdit_Inativo.Checked = Ler_Marcado(row, "seri_inativo");
+                checkEdit_Padrao.Checked = Ler_Marcado(row, "seri_default");
                 comboBoxEdit_Serie.Text = row["seri_serie"].ToString();
                 comboBoxEdit_Modelo.CALTARIX_Posicionar_Item(row["seri_modelo"].ToString());
                 comboBoxEdit_Orientacao_Danfe.CALTARIX_Posicionar_Item(row["seri_orientacao_danfe"].ToString());
@@ -366,9 +488,9 @@
                 if (row["seri_cash_mofi_fkey"].Equals(DBNull.Value)) comboBoxEdit_Mofi.SelectedIndex = 0;
                 else comboBoxEdit_Mofi.CALTARIX_Posicionar_Item(row["seri_cash_mofi_fkey"].ToString());
 
-                checkEdit_Show_Print.Checked = Convert.ToBoolean(row["seri_show_print"]);
-                checkEdit_Print_Auto.Checked = Convert.ToBoolean(row["seri_print_auto"]);
-                checkEdit_Print_Selo_Number.Checked = Convert.ToBoolean(row["seri_print_selo_number"]);
+                checkEdit_Show_Print.Checked = Ler_Marcado(row, "seri_show_print");
+                checkEdit_Print_Auto.Checked = Ler_Marcado(row, "seri_print_auto");
+                checkEdit_Print_Selo_Number.Checked = Ler_Marcado(row, "seri_print_selo_number");
 
                 textEdit_RPT.Text = row["seri_rpt"].ToString();
 
@@ -384,14 +506,22 @@
                 else
                     caltarixFiltro_Email_Template_searchLookUpEdit.Email_Template = null;
 
-                checkEdit_Anexar_XML.Checked = Convert.ToBoolean(row["seri_send_xml"]);
-                checkEdit_Anexar_PDF.Checked = Convert.ToBoolean(row["seri_send_pdf"]);
+                checkEdit_Anexar_XML.Checked = Ler_Marcado(row, "seri_send_xml");
+                checkEdit_Anexar_PDF.Checked = Ler_Marcado(row, "seri_send_pdf");
 
                 // Campo de Anexar Boletos
                 comboBoxEdit_Anexar_Boletos.CALTARIX_Posicionar_Item(row["seri_send_boleto"].ToString());
 
                 // Re-run after filling so the validated fields reflect the loaded values.
                 caltarixValidacao.CALTARIX_Executar_Validacao(false);
+
+                // Read back from the controls, not from the row, so a stored value a control
+                // cannot show does not look like a change made by the user.
+                Dictionary<string, clsCampo_Serie> carregados = new Dictionary<string, clsCampo_Serie>();
+                foreach (clsCampo_Serie campo in Ler_Campos()) {
+                    carregados[campo.Coluna] = campo;
+                }
+                myCampos_Carregados = carregados;
 
             } catch (Exception ex) {
                 BriveVan.Componentes.CALTARIXErro.caltarixErro erro = new BriveVan.Componentes.CALTARIXErro.caltarixErro();
